The Linux PAC processor socket transport cannot deliver a reply containing non-ASCII bytes. Whatever the processor sends, every byte above 127 reaches the caller as '?', and nothing tells the caller that the data was altered. A UTF-8 host name or message in a reply is therefore lost for good.

Let whoever constructs the transport ask for reply bytes to be returned exactly as they arrived. This must be opt-in: transports constructed the way they are today have to keep returning the same bytes as now, including the '?' substitution.

CallProcessor hands back a byte array, so a caller would reasonably expect the bytes the processor wrote. What it gets is the result of a trip through text: each chunk is decoded with Encoding.ASCII, appended to a StringBuilder, and the accumulated string is encoded as ASCII again at the end. For bytes up to 127 that trip is lossless. Anything higher has no ASCII meaning, becomes a replacement character on the way in and comes out as '?'.

A small reply shows it. If the processor sends the three bytes 0x41 0xC3 0xA9, which is "Aé" in UTF-8, the present lines return 0x41 0x3F 0x3F, or "A??". The caller cannot undo this, because 0x3F is also what a genuine question mark looks like. With the option on, the same reply should come back as 0x41 0xC3 0xA9, and with it off as 0x41 0x3F 0x3F, just as today. A pure ASCII reply such as "DIRECT" is the same six bytes in either mode.

The simplest cure would be to drop the ASCII step altogether, but that changes results for everyone who already uses the class. Some consumer may rely on the reply being plain ASCII, for instance by feeding it to a parser that only expects those characters. I can't rule that out from here, so the substitution stays the default and the faithful reply becomes something the constructing code asks for.

The question is then where the choice lives. The policy object already supplies the socket path and both timeouts, so it is a tempting home. It is an interface, though, and a new member on it would break every other implementation and would reach beyond this class. Changing CallProcessor's signature has a similar problem, since the method probably fulfils IPacProcessorTransport. A second constructor taking a bool avoids both. The existing one-argument constructor remains with its exact signature and chains to the new one with false. I prefer that to an optional parameter, which would alter the compiled signature and could trip already built callers or anything that constructs the class by reflection.

Whether to preserve bytes is a property of how a given transport is used, not of a single request, so a get-only property set at construction fits. I make it protected to match Policy: a subclass can consult it, while it stays off the public surface. Nothing can flip it halfway through a call.

In the read loop, the StringBuilder is the wrong container once raw bytes matter, so I collect chunks in a MemoryStream. Both modes then share one loop and differ only after the peer has closed the stream. The raw mode returns the collected array directly. The default mode runs that array through the same ASCII decode and encode as before. Doing this once over the whole reply instead of per chunk gives the same answer, because ASCII decoding treats each byte by itself and carries nothing from one byte to the next. I could have kept the string and switched to a one-to-one encoding such as Latin-1, but turning bytes into text only to turn them back is needless when the result is bytes.

Chunk boundaries deserve a thought because the buffer holds 1024 bytes. A two-byte UTF-8 character may have its first byte at the end of one read and its second at the start of the next. Since the raw mode never interprets the bytes, the pair simply ends up adjacent in the collected data. An empty reply is fine too: the only read returns zero, the write of zero bytes adds nothing, and both modes return an empty array. If a read throws, for example on a timeout, the exception leaves the method as it does now and no partial reply is returned.

The MemoryStream goes in a using stacked directly on the NetworkStream one, which disposes it without another level of nesting. The class needs System.IO for it, and System.Text is still required for Encoding. The opening comment claims that every byte read is returned, which is only half true today, so it should state the default substitution and the way around it.

Tests should use a local Unix socket peer that writes a fixed reply and closes. The cases worth pinning down are 0x41 0xC3 0xA9 through the one-argument constructor giving 0x41 0x3F 0x3F, the same reply with preservation on coming back untouched, a reply longer than 1024 bytes with a multi-byte character straddling that boundary, and an empty reply in both modes.

@@ -1,11 +1,14 @@
 /*
  * Sends a request over a Unix domain stream socket at the policy's path and returns every byte
- * read until the peer closes the connection. Each call opens a fresh socket, applies the policy's
+ * read until the peer closes the connection. By default the reply is reduced to ASCII, so a byte
+ * above 127 comes back as '?'; a transport constructed with preserveReplyBytes set to true returns
+ * the bytes as they arrived. Each call opens a fresh socket, applies the policy's
  * write and read timeouts, writes the whole request, then reads in 1024-byte chunks. No connection
  * state is kept between calls. Connect failures and out-of-range timeouts are rethrown as
  * InvalidOperationException.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Security;
 using System.Text;
@@ -17,9 +20,21 @@
     {
         protected IPacProcessorSocketTransportPolicy Policy { get; }
 
+        // When true, CallProcessor returns the reply bytes exactly as the processor sent them.
+        // When false, each reply byte above 127 is replaced by '?'.
+        protected bool PreserveReplyBytes { get; }
+
+        // Keeps the ASCII-only reply.
         public PacProcessorSocketTransport(IPacProcessorSocketTransportPolicy policy)
+            : this(policy, false)
+        {
+        }
+
+        // Pass true for preserveReplyBytes when replies may hold non-ASCII data, such as UTF-8 text.
+        public PacProcessorSocketTransport(IPacProcessorSocketTransportPolicy policy, bool preserveReplyBytes)
         {
             Policy = policy;
+            PreserveReplyBytes = preserveReplyBytes;
         }
 
         public byte[] CallProcessor(byte[] request)
@@ -40,6 +55,7 @@
                 }
 
                 using (NetworkStream networkStream = new NetworkStream(socket))
+                using (MemoryStream reply = new MemoryStream())
                 {
                     try
                     {
@@ -56,18 +72,22 @@
                     networkStream.Write(request, 0 ,request.Length);
 
                     byte[] buffer = new byte[1024];
-                    StringBuilder sb = new StringBuilder();
                     int readBytes = 0;
                     // Reads go on until the processor closes the stream, so a reply that arrives in
                     // parts after a gap is read whole.
                     do
                     {
                         readBytes = networkStream.Read(buffer, 0, buffer.Length);
-                        // Chunks are decoded as ASCII, so any byte above 127 comes back as '?' in
-                        // the array built at the end. The final zero-byte read appends nothing.
-                        sb.AppendFormat("{0}", Encoding.ASCII.GetString(buffer, 0, readBytes));
+                        // Chunks are collected as raw bytes. The final zero-byte read adds nothing.
+                        reply.Write(buffer, 0, readBytes);
                     } while (readBytes > 0);
-                    return Encoding.ASCII.GetBytes(sb.ToString());
+
+                    byte[] replyBytes = reply.ToArray();
+                    if (PreserveReplyBytes)
+                        return replyBytes;
+
+                    // Decoding as ASCII and encoding again turns each byte above 127 into one '?'.
+                    return Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(replyBytes));
                 }
             }
         }
